When the dimensioning factor limits are calculated automatically, only the upper relative limit follows the radiation. The lower relative limit and both absolute limits always sit 0.4, 0.2 and 0.6 away from it, and nobody can change those distances. A planner who wants a narrower or wider band has to give up the automatic calculation and maintain all four limits by hand. Let the calling code choose the three distances for the automatic calculation. Distances that would put the limits in the wrong order must be refused. Anyone who chooses nothing must get exactly today's results.

CalculateDimFaktor rounds the polynomial result to two decimals, stores it in RelMaxDimFaktor and derives the other three bounds from it by subtracting 0.4, adding 0.2 and subtracting 0.6. Those three numbers are literals in the assignments, so the width of the band is a decision buried in the calculation. The constructor shows that this width is not a law of nature: its starting values place RelMinDimFaktor at 0.9 and RelMaxDimFaktor at 1.1, a distance of only 0.2, while the calculated band is twice as wide between the same two bounds.

Writing the bounds by hand after the calculation is a poor way out. The randbedingungen form assigns IstDimFaktorBerechnen from a checkbox, and the calculation writes all four bounds each time it runs, so a manual correction lasts only until the next run. The distances therefore have to be something the calculation itself reads.

I keep them as three plain double properties with private setters, and change them through one method, SetDimFaktorAbstaende. Three independently settable properties would be shorter, but the lower absolute distance only makes sense relative to the lower relative one. Moving both outwards or inwards through separate setters would either pass through an invalid intermediate state or leave the check to someone else. One call that takes the whole set can check it first and then store it. I do not use ValueClass here, because every value in the constructor pairs it with a resource string, and new texts would be needed for settings that have no place in the form yet.

The rules follow from the order the bounds need. The relative minimum must not lie above the relative maximum, so its distance cannot be negative. The absolute maximum must not lie below the relative maximum, so that distance cannot be negative either. The absolute minimum must not lie above the relative minimum, so its distance must be at least as large. I write the comparisons in negated form so that NaN fails them too. All checks run before any assignment, so a refused call leaves the previous distances intact. Equal bounds stay allowed, since a band of zero width is still ordered.

With a rounded result of 1.0, the present lines give a relative minimum of 0.6, an absolute maximum of 1.2 and an absolute minimum of 0.4. The new lines give the same while the defaults 0.4, 0.2 and 0.6 are in force. After choosing 0.3, 0.1 and 0.5, the same result gives 0.7, 1.1 and 0.5. With a rounded result of 0.95, the default band is 0.55, 1.15 and 0.35, and the chosen one is 0.65, 1.05 and 0.45. Asking for 0.4, 0.2 and 0.3 would put the absolute minimum at 0.7, above the relative minimum of 0.6, so that call throws.

The defaults have to be in place before the constructor assigns IstDimFaktorBerechnen. That assignment is false and calculates nothing, but the order keeps the object complete before the setter that can start a calculation is used. I leave the 0.05 deduction in the polynomial alone, because it shifts the whole band and does not affect its width.

Choosing new distances does not recalculate the bounds by itself. Doing so would mean running the radiation simulation again as a side effect of a simple setting, and it would overwrite manual bounds when the automatic calculation is on. The new distances apply at the next calculation, and the method's comment says so. Saving and loading probably copy each value explicitly, so the chosen distances are likely not stored with a project; a caller that wants them after loading has to set them again.

Tests should call CalculateDimFaktor directly with a fixed radiation and compare all four bounds, within a small tolerance, first with the defaults and then with 0.3, 0.1 and 0.5. They should also pin the refusals: a negative distance, NaN, and an absolute minimum distance smaller than the relative one, each leaving the earlier distances unchanged. Equal lower distances should be accepted.

@@ -33,6 +33,8 @@
             RelMinDimFaktor = new ValueClass<double>(0.9, Properties.Resources.RelMinDimFaktor);
             AbsMaxDimFaktor = new ValueClass<double>(1.2, Properties.Resources.AbsMaxDimFaktor);
             RelMaxDimFaktor = new ValueClass<double>(1.1, Properties.Resources.RelMaxDimFaktor);
+            // The distances are set before the flag as well, because the calculation reads them.
+            SetDimFaktorAbstaende(0.4, 0.2, 0.6);
             // This still goes through the setter, but StartDimFakCalculation returns at once on
             // false, so no simulation runs during construction.
             IstDimFaktorBerechnen = false;
@@ -92,6 +94,19 @@
                 StartDimFakCalculation();
             }
         }
+
+        /// <summary>
+        /// Distance of the calculated RelMinDimFaktor below RelMaxDimFaktor.
+        /// </summary>
+        public double DimFaktorAbstandRelMin { get; private set; }
+        /// <summary>
+        /// Distance of the calculated AbsMaxDimFaktor above RelMaxDimFaktor.
+        /// </summary>
+        public double DimFaktorAbstandAbsMax { get; private set; }
+        /// <summary>
+        /// Distance of the calculated AbsMinDimFaktor below RelMaxDimFaktor.
+        /// </summary>
+        public double DimFaktorAbstandAbsMin { get; private set; }
 
         public ValueClass<double> GLeerU { get; set; }
         public ValueClass<double> GMaxMPP_U { get; set; }
@@ -168,8 +183,26 @@
         }
 
         /// <summary>
+        /// Sets the distances from RelMaxDimFaktor at which CalculateDimFaktor places the other
+        /// three bounds. They apply from the next calculation on; the current bounds stay as they
+        /// are. Distances that would put the bounds in the wrong order are refused.
+        /// </summary>
+        public void SetDimFaktorAbstaende(double abstandRelMin, double abstandAbsMax, double abstandAbsMin)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(abstandRelMin >= 0)) throw new ArgumentOutOfRangeException("abstandRelMin");
+            if (!(abstandAbsMax >= 0)) throw new ArgumentOutOfRangeException("abstandAbsMax");
+            // AbsMin must not end up above RelMin.
+            if (!(abstandAbsMin >= abstandRelMin)) throw new ArgumentOutOfRangeException("abstandAbsMin");
+
+            DimFaktorAbstandRelMin = abstandRelMin;
+            DimFaktorAbstandAbsMax = abstandAbsMax;
+            DimFaktorAbstandAbsMin = abstandAbsMin;
+        }
+
+        /// <summary>
         /// Derives RelMaxDimFaktor from a fourth-degree polynomial in the radiation, minus 0.05,
-        /// then sets the other three bounds at fixed offsets from it.
+        /// then sets the other three bounds at the distances chosen with SetDimFaktorAbstaende.
         /// </summary>
         public void CalculateDimFaktor(double Einstrahlung)
         {
@@ -180,12 +213,12 @@
                 - 3.9612835826E-10 * Math.Pow(Einstrahlung, 3)
                 + 1.5335584755E-06 * Math.Pow(Einstrahlung, 2)
                 - 0.0027221251453 * Einstrahlung + 2.8489062193 - 0.05;
-            // The value is rounded to two decimals. A result of 1.0, for example, gives RelMin
-            // 0.6, AbsMax 1.2 and AbsMin 0.4.
+            // The value is rounded to two decimals. With the default distances a result of 1.0,
+            // for example, gives RelMin 0.6, AbsMax 1.2 and AbsMin 0.4.
             RelMaxDimFaktor.Value = Math.Round(value, 2);
-            RelMinDimFaktor.Value = RelMaxDimFaktor.Value - 0.4;
-            AbsMaxDimFaktor.Value = RelMaxDimFaktor.Value + 0.2;
-            AbsMinDimFaktor.Value = RelMaxDimFaktor.Value - 0.6;
+            RelMinDimFaktor.Value = RelMaxDimFaktor.Value - DimFaktorAbstandRelMin;
+            AbsMaxDimFaktor.Value = RelMaxDimFaktor.Value + DimFaktorAbstandAbsMax;
+            AbsMinDimFaktor.Value = RelMaxDimFaktor.Value - DimFaktorAbstandAbsMin;
         }
 
     }
